When the radio panel provider is asked to open a panel whose saved ID matches nothing attached, it opens the first radio panel it finds. With several panels connected, that can silently attach one panel's bindings to another, and the caller has no way to prevent it. Let whoever opens a panel choose how far this substitution may go: the first panel found, as today; a substitute only when exactly one panel is attached; or no substitute at all. Code that makes no choice must keep getting what it gets now, and both ID formats must keep working.

OpenDuplex first tries to find the panel that the descriptor names. If that leaves dev null, it logs that it is attempting a fallback to any available panel and takes the first HID device with the right vendor and product ID. The comment beside that code already admits the consequence: a different panel from the one named can open, as long as any panel is attached.

For someone with one panel this is helpful. The path is a poor long-term identity, because it probably changes when the panel moves to another USB port, and the fallback lets an old saved ID go on working. The trouble starts with two or more panels, where the first one found is just a guess. The caller asks for one panel and receives a device built for another, with nothing in the return value to tell the two cases apart.

The cause is that the substitution is unconditional. Nothing in the condition looks at how many panels are attached, and no setting exists through which a caller could object. So what is missing is a rule that the caller can set, and the right place to apply it is the single point where the lookup by ID has already failed.

I want three levels rather than a simple on and off switch. A boolean would force a choice between guessing among several panels and refusing even the harmless case of a single panel that has moved ports. The middle level, OnlyPanel, separates them: with exactly one candidate there is no choice to make between attached panels, and with two or more there is, so it declines. FirstPanel keeps the present rule and None refuses every substitute.

OnlyPanel has a limit that I want written down where the value is declared. If two panels are normally attached and one is unplugged, the remaining one is the only panel, so an ID for the missing one still resolves to it. The provider does not know which other IDs the caller holds, so it cannot detect this. A caller that assigns different roles to several panels should use None, and the comments say so.

The alternative that tempts me is to make the lookup strict for everyone and drop the fallback. That would break any setup whose saved path has gone stale but which works today thanks to the substitution. Adding a serial number or some other identity to the ID would attack the root, but it would change a format that saved profiles probably hold. An option with the present behaviour as its default avoids both.

I make the option a settable property on the provider, named Fallback, instead of a constructor argument. The program constructs this provider with no arguments in the panel runtime and again when it checks which devices are present, and then calls Enumerate on it. A property leaves that construction exactly as it is, and Enumerate does not consult the rule at all. The enum gives FirstPanel the value zero, so even an uninitialised value of the type means the existing behaviour.

Take two attached panels with paths P1 and P2, in that order, and a saved path-form ID that names P0. At present the path search finds nothing, the fallback scan runs, and P1 is opened. With the new rule left alone, the same message is logged and P1 is opened again. With OnlyPanel the count is 2, so the search for a substitute yields null. With None it yields null as well.

Now take the older index form, for example a:b:1, with one panel at P1. The index 1 is not less than the count of 1, so dev stays null and today's fallback opens P1. FirstPanel still does that, and OnlyPanel does too, since exactly one panel is there. None declines. An ID of a:b:0 selects P1 directly under all three settings, because the rule is only reached when the lookup fails.

That last point deserves a comment in the index branch. An index in range is always treated as a match, even under None, although the position of a panel in the list may shift between runs. The format records nothing that would let me check it, and rejecting it would make old IDs unusable under the strict setting. I would rather state that than imply that None guarantees more than it does.

I put the decision in a private helper, FindFallbackPanel, so that OpenDuplex keeps one short step there. For FirstPanel the helper keeps the existing log entry and the existing FirstOrDefault query, in the same order. For the other settings it takes one list and uses that same list both for the count and for the chosen device, so a panel arriving between two scans cannot make the count and the choice disagree. A value outside the declared three ends up refused, which is the safer reading.

When the helper returns null, control goes on to the next test of dev against null, the same path taken today when no panel is attached at all, which probably warns that the device is missing and returns null. So I add no second way of reporting failure. The helper does write a verbose entry with the active setting and the number of attached panels, because otherwise a refusal would look the same as an empty bus. Exceptions from the scan still reach the existing catch, since the helper is called inside the try.

One thing remains to be checked on hardware: the count is of matching HID entries. If a single physical panel ever showed up as two of them, OnlyPanel would see two and decline. The index lookup already treats each matching entry as one panel, so the new rule is at least consistent with it, and declining is the harmless direction.

Tests should pin down the default first: a fresh provider has Fallback equal to FirstPanel, and an unmatched ID with two panels opens the first. Then OnlyPanel should open with one panel and give null with zero or two, and None should give null for any unmatched ID while still opening an exact path and an index in range. The HID list is read through a static here, so these cases probably need real panels or a seam that does not exist yet; only the default value is easy to assert today.

@@ -2,9 +2,10 @@
  * Finds the radio panel among attached HID devices by a fixed vendor and product ID pair and turns
  * each match into a device descriptor and then into an opened duplex device. Enumerate builds each
  * descriptor ID from a fixed prefix plus the HID device path, and OpenDuplex reads that prefix
- * back to find the same device. OpenDuplex also accepts an older index-based ID and falls back to
- * the first matching panel. Failures are logged and returned as false, an empty or partial list,
- * or null rather than thrown.
+ * back to find the same device. OpenDuplex also accepts an older index-based ID. When the ID
+ * matches no attached panel, the Fallback property decides whether another panel may be opened
+ * in its place; by default the first matching panel is. Failures are logged and returned as
+ * false, an empty or partial list, or null rather than thrown.
  */
 using HangarControl.Devices.Abstractions;
 using HangarControl.Diagnostics.Interfaces;
@@ -15,6 +16,33 @@
 
 namespace HangarControl.Devices.LogitechRadioPanel
 {
+    /// <summary>
+    /// What OpenDuplex may do when the ID it is given matches no attached radio panel. An ID that
+    /// does match is opened the same way under every value.
+    /// </summary>
+    public enum RadioPanelFallback
+    {
+        /// <summary>
+        /// Open the first panel found, however many are attached. With several panels this can be
+        /// a different one than the descriptor named.
+        /// </summary>
+        FirstPanel = 0,
+
+        /// <summary>
+        /// Open another panel only when exactly one is attached. This covers a single panel whose
+        /// path has changed, and refuses to guess between several. It cannot tell that the
+        /// remaining panel belongs to another descriptor, so if one of two panels is unplugged,
+        /// the ID of the missing one still opens the other.
+        /// </summary>
+        OnlyPanel = 1,
+
+        /// <summary>
+        /// Never open another panel. This is the value to use when several panels have different
+        /// roles.
+        /// </summary>
+        None = 2
+    }
+
     public sealed class LogitechRadioPanelProvider : IDeviceProvider
     {
         /// <summary>
@@ -26,6 +54,13 @@
         public string ProviderName => "LogitechRadioPanel";
         private const int LOGITECH_VID = 0x06A3; // 1699 decimal
         private const int RADIO_PANEL_PID = 0x0D05; // 3333 decimal
+        /// <summary>
+        /// Decides which panel, if any, OpenDuplex may open in place of one that its ID does not
+        /// find. It is read each time a lookup by ID fails, so a change applies from the next
+        /// open and leaves devices that are already open alone. Enumerate and IsAvailable do not
+        /// use it.
+        /// </summary>
+        public RadioPanelFallback Fallback { get; set; } = RadioPanelFallback.FirstPanel;
         /// <summary>
         /// Each read scans the HID device list again; any exception from the scan makes it report
         /// false.
@@ -114,6 +149,12 @@
         /// </summary>
         public IInputDevice? OpenInput(DeviceDescriptor descriptor) => null;
         public IOutputDevice? OpenOutput(DeviceDescriptor descriptor) => null;
+        /// <summary>
+        /// Opens the panel that the descriptor's ID names. If no attached panel matches the ID,
+        /// the Fallback property decides whether another one is opened instead. A substitute
+        /// still receives the descriptor that was passed in, so its ID may name a different path
+        /// than the panel in use. The result is null when no panel may be opened.
+        /// </summary>
         public IDuplexDevice? OpenDuplex(DeviceDescriptor descriptor)
         {
             try
@@ -162,8 +203,10 @@
                             _log.LogVerbose(MODULE_ID, "LRPV-022B", $@"Legacy index format - found {allRadioPanels.Count} Radio Panel(s), requesting index {devIndex}");
                         }
 
-                        // An out-of-range or negative index leaves dev null and goes on to the
-                        // fallback.
+                        // An out-of-range or negative index leaves dev null, so the Fallback
+                        // property decides what happens next. An index in range counts as a match
+                        // even when Fallback is None, because this format holds nothing else that
+                        // could show the panels have changed places.
                         if (devIndex >= 0 && devIndex < allRadioPanels.Count)
                         {
                             dev = allRadioPanels[devIndex];
@@ -174,9 +217,9 @@
                 if (dev == null)
                 {
                     // If the stored path or index no longer matches, this can open a different
-                    // panel than the one the descriptor named, as long as any panel is attached.
-                    _log?.LogVerbose(MODULE_ID, "LRPV-022C", "Device not found by ID, attempting fallback to any available Radio Panel");
-                    dev = DeviceList.Local.GetHidDevices().FirstOrDefault(d => d.VendorID == LOGITECH_VID && d.ProductID == RADIO_PANEL_PID);
+                    // panel than the one the descriptor named, as far as Fallback allows it. A
+                    // refusal leaves dev null, just as when no panel is attached.
+                    dev = FindFallbackPanel(Fallback);
                 }
 
                 if (dev == null)
@@ -207,5 +250,35 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Picks the panel to open when the lookup by ID has failed, or null if the given rule
+        /// allows none of the attached panels. Exceptions from the scan are left to the caller.
+        /// </summary>
+        private static HidDevice? FindFallbackPanel(RadioPanelFallback fallback)
+        {
+            if (fallback == RadioPanelFallback.FirstPanel)
+            {
+                _log?.LogVerbose(MODULE_ID, "LRPV-022C", "Device not found by ID, attempting fallback to any available Radio Panel");
+                return DeviceList.Local.GetHidDevices().FirstOrDefault(d => d.VendorID == LOGITECH_VID && d.ProductID == RADIO_PANEL_PID);
+            }
+
+            // The count and the chosen panel come from the same snapshot, so a panel plugged in
+            // meanwhile cannot make them disagree.
+            List<HidDevice> panels = DeviceList.Local.GetHidDevices().Where(d => d.VendorID == LOGITECH_VID && d.ProductID == RADIO_PANEL_PID).ToList();
+
+            if (fallback == RadioPanelFallback.OnlyPanel && panels.Count == 1)
+            {
+                _log?.LogVerbose(MODULE_ID, "LRPV-022D", "Device not found by ID, falling back to the only attached Radio Panel");
+                return panels[0];
+            }
+
+            // None ends here, and so does OnlyPanel with no panel or with several. The count in
+            // the message tells a refusal apart from an empty device list.
+            if (_log != null)
+            {
+                _log.LogVerbose(MODULE_ID, "LRPV-022E", $@"Device not found by ID, no fallback taken: Fallback={fallback}, {panels.Count} Radio Panel(s) attached");
+            }
+            return null;
+        }
     }
 }
